StateManager can record the player's progress but cannot report it. Themes, costumes, the costume chosen per theme, enabled costumes and gold levels can only be added or set. The selected theme can be written but not read. Because the record and its type are private, nothing can ask whether a theme or costume is unlocked or what gold level a level has. The debug cheats work blind, and the rest of the game has no way to read this progress. Every part of the record should be readable, with unsaved changes included, while the stored format and existing calls stay unchanged.

StateManager holds the progress in a private static StateData instance. It loads from the "_state" PlayerPrefs entry through SaveLoad and Newtonsoft when the class initialises, and Save writes it back whole. StateData is a private nested class, and the field holding it is private too. Apart from TargetGoldLevel and CurrentLevel, every public member is a one-way entry point. UnlockTheme adds to a HashSet. UnlockCostume adds a "theme/costume" string. SetCostumeForTheme, EnableCostume and SetGoldLevel assign through dictionary indexers. SelectedTheme is a property with only a setter. Once a value goes in, no code outside the class can get it back out.

That is the gap. The class exists to own this record, yet it only half does the job. The debug code writes plenty of state: it unlocks every theme and costume in loops, sets costumes for themes 2, 4 and 5, and sets gold levels to 10. It then has to trust that this worked, because it can only display the level number, and that comes from LevelDatabase. Any screen that shows locked or unlocked themes has nothing to call either. The fix belongs here, because only this class knows the shape of StateData.

I want one reader for each kind of entry, in the class's own style of small static methods. SelectedTheme gets a getter next to its setter. The class already uses the setter name, so adding a getter is compatible and needs no new name. Themes get a membership check and a way to list them. Costumes get a membership check. The three dictionaries each get a lookup by key.

I thought about exposing the collections directly, as public properties returning the HashSet or Dictionary. That would be the least code, but callers could then change the stored record without going through the unlock and set methods, and those methods are the single place where the record is written. So the theme list comes back as a new List<int> built from the set and sorted ascending. A HashSet has no useful order, and a caller listing themes almost certainly wants them in order. Changing the returned list does nothing to the state, and the doc comment says so.

For the dictionary lookups I have to decide what "never set" looks like. Costume and theme numbers probably start at 0, so returning 0 or any sentinel number would be ambiguous. Returning int? makes "not set" a null that no real costume or gold level can collide with. Each of the three lookups uses TryGetValue and yields the value or null. They are named GetCostumeForTheme, GetEnabledCostume and GetGoldLevel to mirror SetCostumeForTheme, EnableCostume and SetGoldLevel.

Costume lookup needs the most care. UnlockCostume builds the key inline as $"{theme}/{costume}". If IsCostumeUnlocked built its own copy of that format, the two could drift apart later, and the check would then silently answer false for everything. So I move the key format into one private helper, CostumeKey, and have both methods call it. The stored string stays exactly the same: theme 2 with costume 5 is still "2/5". Saved JSON already on a device therefore keeps matching, and UnlockCostume behaves as it does today. The existing comment about the "2/5" format moves to the helper, where the format now lives.

Here is an example under the current code. After UnlockCostume(2, 5), Costumes contains "2/5", and there is no public way to learn that. Under the new code, IsCostumeUnlocked(2, 5) returns true, and IsCostumeUnlocked(5, 2) returns false, because its key is "5/2". The order of the pair matters, which is correct because the pair is theme then costume.

A second example covers the dictionaries. Before any call, GetGoldLevel(3) returns null, because GoldLevels starts empty. After SetGoldLevel(3, 10) it returns 10, and a second SetGoldLevel(3, 7) makes it 7, since the setter replaces the entry through the indexer. The same pattern holds for costumes. After SetCostumeForTheme(2, 2) the lookup for theme 2 returns 2, and any theme the debug code never touched returns null.

Every reader works on the in-memory state, the same object the setters change. A value is therefore visible the moment it is set, before Save runs. That fits the header comment's rule that nothing persists until Save is called, and I extend that comment to say the readers see unsaved changes and hand back copies or nullable values rather than the stored collections. The class summary currently describes the record only as something the cheats change, so it gains a sentence saying each part can also be read back.

HardReset is worth a thought. It replaces state with a new StateData without saving it. After a reset, every reader reports the defaults: no themes, no costumes, null lookups, SelectedTheme 0 and TargetGoldLevel 1. That is what a player starting over should see, so HardReset needs no change. A record deserialized from JSON also has its collections filled, because Save always writes non-null collections. The readers therefore need no null handling beyond what the class already relies on.

Nothing in the stored format changes. StateData keeps the same fields, names and initialisers, and the JSON written by Save is identical. Every existing call keeps its signature and effect: the unlocks, the setters, AddCoins, CurrentLevel, TargetGoldLevel, Update and Save. The only new imports would be for List<int>, which System.Collections.Generic already covers.

A test should pin down the following. Unlock a theme twice, then check that GetUnlockedThemes lists it once and in ascending order among others, and that clearing the returned list leaves IsThemeUnlocked true. Check that IsCostumeUnlocked is true only for the exact theme/costume pair, and that the stored key is still "2/5" after a Save round-trip. Check that each dictionary lookup is null before its setter and returns the latest value after it. Check that SelectedTheme reads back what was assigned. Finally, check that after HardReset every reader returns the defaults.

@@ -2,6 +2,8 @@
  * Keeps the player's progress in one StateData object. It is read from the "_state" PlayerPrefs
  * entry as JSON when the class first loads, and Save or Update writes it back whole. Setters and
  * unlock methods change only the in-memory copy, so nothing persists until Save is called. The
+ * query methods read that same copy, so they see unsaved changes, and they hand back copies or
+ * nullable values rather than the stored collections themselves. The
  * current level and coins are not stored here: they pass through to LevelDatabase and ItemManager.
  * HardReset wipes every PlayerPrefs key and the upgrade values, then starts a fresh StateData.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// The player's progress as the developer cheats change it: the level (LevelDatabase), the
     /// coins (ItemManager), and a record of themes, costumes and gold levels kept with SaveLoad.
+    /// Every part of that record can also be read back, so the game can show what is unlocked.
     /// </summary>
     public static class StateManager
     {
@@ -38,6 +41,7 @@
 
         public static int SelectedTheme
         {
+            get => state.SelectedTheme;
             set => state.SelectedTheme = value;
         }
 
@@ -81,10 +85,37 @@
             state.Themes.Add(theme);
         }
 
+        public static bool IsThemeUnlocked(int theme)
+        {
+            return state.Themes.Contains(theme);
+        }
+
+        /// <summary>
+        /// The unlocked themes in ascending order. The list is a copy, so changing it does not
+        /// unlock or lock anything.
+        /// </summary>
+        public static List<int> GetUnlockedThemes()
+        {
+            List<int> themes = new List<int>(state.Themes);
+            themes.Sort();
+            return themes;
+        }
+
         public static void UnlockCostume(int theme, int costume)
         {
-            // Costumes are keyed by text, so theme 2 with costume 5 is stored as "2/5".
-            state.Costumes.Add($"{theme}/{costume}");
+            state.Costumes.Add(CostumeKey(theme, costume));
+        }
+
+        public static bool IsCostumeUnlocked(int theme, int costume)
+        {
+            return state.Costumes.Contains(CostumeKey(theme, costume));
+        }
+
+        // Costumes are keyed by text, so theme 2 with costume 5 is stored as "2/5". Unlocking and
+        // checking both build the key here so the two can never disagree.
+        private static string CostumeKey(int theme, int costume)
+        {
+            return $"{theme}/{costume}";
         }
 
         public static void SetCostumeForTheme(int theme, int costume)
@@ -93,14 +124,38 @@
             state.CostumeForTheme[theme] = costume;
         }
 
+        /// <summary>
+        /// The costume set for the theme, or null when none has been set.
+        /// </summary>
+        public static int? GetCostumeForTheme(int theme)
+        {
+            return state.CostumeForTheme.TryGetValue(theme, out int costume) ? costume : (int?)null;
+        }
+
         public static void EnableCostume(int theme, int costume)
         {
             state.EnabledCostumes[theme] = costume;
         }
 
+        /// <summary>
+        /// The costume enabled for the theme, or null when none has been enabled.
+        /// </summary>
+        public static int? GetEnabledCostume(int theme)
+        {
+            return state.EnabledCostumes.TryGetValue(theme, out int costume) ? costume : (int?)null;
+        }
+
         public static void SetGoldLevel(int level, int goldLevel)
         {
             state.GoldLevels[level] = goldLevel;
+        }
+
+        /// <summary>
+        /// The gold level recorded for the level, or null when none has been set.
+        /// </summary>
+        public static int? GetGoldLevel(int level)
+        {
+            return state.GoldLevels.TryGetValue(level, out int goldLevel) ? goldLevel : (int?)null;
         }
 
         private class StateData
